The upgrade panel repeats the same blocks of code in every place that opens or closes a tab. Each tab method, Start and Close switch the four sub-panels one by one. Each tab also resolves the stored region and shows its owner's money with the same four lines. The nuclear tab then has ten identical branches, one per ladder step.

A fix to any of these has to be made in up to six places, and one copy is easy to miss. I want each of these jobs written once. Nothing a player or a save file sees should change.

The panel has four sub-panels: p_ordu, p_ekonomi, p_nukleer and p_sivil. Whenever one of them has to show, the code writes out four SetActive calls with one true and three false. Start and Close use the same four calls with all four false. That is six copies of one idea. The only difference between them is which panel, if any, ends up visible.

The four Tab_ methods also share a second block. Each reads "SonBolgem" from PlayerPrefs into sonBolgeId, finds the GameObject named after map.countries[sonBolgeId] and takes its bolge component into upBolge. It then reads the owning nation's ulus_money and writes it to MoneyText. Three tabs store the money in uluspara. Tab_Nukleer stores it in playerPara, because the nuclear ladder keeps its own snapshot. The helpful comments about what happens when the key is missing or the GameObject does not exist sit only in Tab_Ordu. Someone reading Tab_Sivil gets none of that context.

The third duplication is the worst. Tab_Nukleer walks bulundugu_level through an if/else chain with ten branches, for 0 through 9. Every branch does exactly the same thing: it sets fiyat_text to "$ " plus fiyat[bulundugu_level] and disables up_ when playerPara is below that price. Only the final else differs: it resets bulundugu_level to 0 and leaves the label and button alone. The branch for 3 is even written slightly differently (="$ " with no space after the equals sign). That already shows how these copies drift, although it still produces the same string.

For the sub-panels I want one private method that takes the GameObject that should be visible. It sets each of the four panels active exactly when that panel is the argument. Passing null hides all four, which covers Start and Close. I keep the order ordu, ekonomi, nukleer, sivil, so the sequence of SetActive calls stays the same. It matters only that each panel ends in the same state, and it does.

I considered a method that takes an index, or an enum of tabs. A GameObject argument reads better at the call sites, though: Tab_Ekonomi says it shows p_ekonomi, and Start and Close say they show nothing. It also needs no new type.

The comparison is Unity's object equality. With null as the argument and a live panel field, the comparison is false, so the panel is hidden, exactly as before.

There is one corner to check: two of the panel fields pointing at the same GameObject. Today Tab_Ordu would then set that object true and immediately false again if it were also p_ekonomi. Under the new rule it stays true. Such a wiring would be a scene mistake that makes the panel useless either way, so I accept the difference.

For the region, I want a private method that performs the PlayerPrefs read, the Find and GetComponent, the money read and the MoneyText update. It returns the money. Each tab then assigns the result to its own field: uluspara in three tabs and playerPara in Tab_Nukleer. The two snapshots stay separate, as the field comments require.

I prefer returning the value to having the method write uluspara itself. If it wrote uluspara, the nuclear tab would start overwriting the other snapshot. Passing the target in some other way would only complicate the call. The comments about the missing key, the missing GameObject and the money coming from the region's owner move into this method, where they now describe the single place that does the work.

Ordering inside the tabs has to stay intact. In Tab_Nukleer the sequence remains: switch panels, re-enable up_, show level_text, resolve the region and money, show the nuclear count, then check the ladder. Tab_Ordu, Tab_Ekonomi and Tab_Sivil still fill their level caches after upBolge is set and only then call their BilgileriGetir helper. That helper reads upBolge and uluspara, so this order is needed.

The Up_ handlers call the Tab_ methods to redraw. They therefore still get a fresh upBolge and money after every purchase. Close still writes the main-screen nuclear count before hiding anything, and still hides p_upgrade after the sub-panels.

The ladder collapses to one range check: if bulundugu_level is at least 0 and at most 9, show the price and apply the affordability test. Otherwise reset the step to 0. I keep the literal 9 rather than fiyat.Length. The field comment says only 0 to 9 are valid, and Level_Atla also hard-codes 9. fiyat is public, so an inspector could resize it, and tying the bound to Length would silently change which steps count as valid. That is outside this refactor.

Two examples. With bulundugu_level 4 and playerPara 240000, the old chain takes the branch for 4, shows "$ 250000" and disables up_, since 240000 is below 250000. The new check sees 4 in range and does the same. With bulundugu_level 12, which a save loaded into panelUpgrade.instance could carry, the old chain falls through every branch to the else. It sets the step to 0 and leaves fiyat_text and up_ as they were, while level_text has already been written as "12". The new code fails the range check and does exactly the same. A value of -1 behaves the same way in both.

Callers are unaffected. The save code reads and writes bulundugu_level through the static instance, and nothing about that field changes. Scripted test runs click Tab_Ordu, Tab_Sivil, Tab_Nukleer, Level_Atla and Close by name. All of these stay public and keep their names, and Level_Atla itself is untouched. The run that expects level_text to read "1" after two Level_Atla clicks still depends only on Level_Atla's logic. A test should pin down four things. Opening each tab leaves exactly that sub-panel active. Close and the start state leave all four inactive. The nuclear tab shows fiyat[4] and a disabled button at step 4 with too little money. An out-of-range step is reset to 0 without changing the price label.

@@ -100,10 +100,7 @@
 		// Every Tab_ method indexes map.countries, so this must be assigned before any tab opens.
 		map = WMSK.instance;
 		// All four sub-panels start hidden until a Tab_ method opens one.
-		p_ordu.SetActive (false);
-		p_ekonomi.SetActive (false);
-		p_nukleer.SetActive (false);
-		p_sivil.SetActive (false);
+		Alt_Paneli_Goster (null);
 		maxLevel = 10;
 		maxLevelCasus = 200;
 		// The initial money label uses the player's own nation, while the Tab_ methods later show
@@ -139,11 +136,21 @@
 		}
 
 	}
-	public void Tab_Ordu(){
-		p_ordu.SetActive (true);
-		p_ekonomi.SetActive (false);
-		p_nukleer.SetActive (false);
-		p_sivil.SetActive (false);
+	/// <summary>
+	/// Shows only the given sub-panel and hides the other three; null hides all four. The panels
+	/// are switched in the order ordu, ekonomi, nukleer, sivil.
+	/// </summary>
+	void Alt_Paneli_Goster(GameObject acilacak){
+		p_ordu.SetActive (acilacak == p_ordu);
+		p_ekonomi.SetActive (acilacak == p_ekonomi);
+		p_nukleer.SetActive (acilacak == p_nukleer);
+		p_sivil.SetActive (acilacak == p_sivil);
+	}
+	/// <summary>
+	/// Resolves upBolge from the region stored under "SonBolgem", shows the money of the nation
+	/// that owns it and returns that money so each tab can keep its own snapshot.
+	/// </summary>
+	int Son_Bolgeyi_Yukle(){
 		// The region must be stored in PlayerPrefs before the tab opens, or GetInt falls back to 0
 		// and the first country is used.
 		sonBolgeId = PlayerPrefs.GetInt ("SonBolgem");
@@ -152,8 +159,13 @@
 		upBolge = GameObject.Find (map.countries [sonBolgeId].name).GetComponent<bolge>();
 		// Money is read from the nation that owns the region, but the Up_ handlers deduct from
 		// Tercihler.Kendi_ulusum.
-		uluspara = upBolge.bolgenin_ulusu.ulus_money;
-		MoneyText.text = "$ " + uluspara.ToString ().formatStringWithDot ();
+		int bolgeninParasi = upBolge.bolgenin_ulusu.ulus_money;
+		MoneyText.text = "$ " + bolgeninParasi.ToString ().formatStringWithDot ();
+		return bolgeninParasi;
+	}
+	public void Tab_Ordu(){
+		Alt_Paneli_Goster (p_ordu);
+		uluspara = Son_Bolgeyi_Yukle ();
 		// These five levels are per region and are read from the region's orduGelistirme
 		// component.
 		EgitimMML = upBolge.GetComponent<orduGelistirme> ().bolgenin_egitim_merkezi_level;
@@ -169,14 +181,8 @@
 		OrduBilgileriGetir ();
 	}
 	public void Tab_Ekonomi(){
-		p_ordu.SetActive (false);
-		p_ekonomi.SetActive (true);
-		p_nukleer.SetActive (false);
-		p_sivil.SetActive (false);
-		sonBolgeId = PlayerPrefs.GetInt ("SonBolgem");
-		upBolge = GameObject.Find (map.countries [sonBolgeId].name).GetComponent<bolge>();
-		uluspara = upBolge.bolgenin_ulusu.ulus_money;
-		MoneyText.text = "$ " + uluspara.ToString ().formatStringWithDot ();
+		Alt_Paneli_Goster (p_ekonomi);
+		uluspara = Son_Bolgeyi_Yukle ();
 		// The six economy levels are per region and come from the ekonomiGelistirme component.
 		TicaretMML = upBolge.GetComponent<ekonomiGelistirme> ().bolgenin_ticaret_merkezi_level;
 		YeratliKML = upBolge.GetComponent<ekonomiGelistirme> ().bolgenin_yeralti_kaynagi_level;
@@ -189,84 +195,21 @@
 	}
 
 	public void Tab_Nukleer(){
-		p_ordu.SetActive (false);
-		p_ekonomi.SetActive (false);
-		p_nukleer.SetActive (true);
-		p_sivil.SetActive (false);
+		Alt_Paneli_Goster (p_nukleer);
 		// The button is re-enabled here first, because Level_Atla only ever disables it. The
 		// branches below disable it again when the current step is unaffordable.
 		up_.interactable = true;
 		// The label shows the stored step before the range check below, so an out-of-range value
 		// still appears until the tab reopens.
 		level_text.text = bulundugu_level.ToString ();
-		sonBolgeId = PlayerPrefs.GetInt ("SonBolgem");
-		upBolge = GameObject.Find (map.countries [sonBolgeId].name).GetComponent<bolge>();
-		playerPara = upBolge.bolgenin_ulusu.ulus_money;
-		MoneyText.text = "$ " + playerPara.ToString ().formatStringWithDot ();
+		playerPara = Son_Bolgeyi_Yukle ();
 		// The count shown is always the player's own nation's nuclear count, not the region
 		// owner's.
 		nukleer_sayisi_text.text =  Tercihler.Kendi_ulusum.ulusun_nukleer_sayisi.ToString ();
 
-		// Each branch from 0 to 9 does the same thing: it shows fiyat[level] and disables the
-		// button if playerPara is below it. For example, at step 4 with 240000, the price is
-		// 250000, so the button is disabled.
-		if (bulundugu_level == 0) {
-			fiyat_text.text = "$ " + fiyat [bulundugu_level].ToString ();
-			if (playerPara < fiyat [bulundugu_level]) {
-				up_.interactable = false;
-			}
-		}
-		else if (bulundugu_level == 1) {
-			fiyat_text.text = "$ " + fiyat [bulundugu_level].ToString ();
-			if (playerPara < fiyat [bulundugu_level]) {
-				up_.interactable = false;
-			}
-		}
-		else if (bulundugu_level == 2)
-		{
-			fiyat_text.text = "$ " + fiyat [bulundugu_level].ToString ();
-			if (playerPara < fiyat [bulundugu_level]) {
-				up_.interactable = false;
-			}
-		}
-		else if (bulundugu_level == 3)
-		{
-			fiyat_text.text ="$ " + fiyat [bulundugu_level].ToString ();
-			if (playerPara < fiyat [bulundugu_level]) {
-				up_.interactable = false;
-			}
-		}
-		else if (bulundugu_level == 4) {
-			fiyat_text.text = "$ " + fiyat [bulundugu_level].ToString ();
-			if (playerPara < fiyat [bulundugu_level]) {
-				up_.interactable = false;
-			}
-		}
-		else if (bulundugu_level == 5) {
-			fiyat_text.text = "$ " + fiyat [bulundugu_level].ToString ();
-			if (playerPara < fiyat [bulundugu_level]) {
-				up_.interactable = false;
-			}
-		}
-		else if (bulundugu_level == 6) {
-			fiyat_text.text = "$ " + fiyat [bulundugu_level].ToString ();
-			if (playerPara < fiyat [bulundugu_level]) {
-				up_.interactable = false;
-			}
-		}
-		else if (bulundugu_level == 7) {
-			fiyat_text.text = "$ " + fiyat [bulundugu_level].ToString ();
-			if (playerPara < fiyat [bulundugu_level]) {
-				up_.interactable = false;
-			}
-		}
-		else if (bulundugu_level == 8) {
-			fiyat_text.text = "$ " + fiyat [bulundugu_level].ToString ();
-			if (playerPara < fiyat [bulundugu_level]) {
-				up_.interactable = false;
-			}
-		}
-		else if (bulundugu_level == 9) {
+		// Any step from 0 to 9 shows fiyat[level] and disables the button if playerPara is below
+		// it. For example, at step 4 with 240000, the price is 250000, so the button is disabled.
+		if (bulundugu_level >= 0 && bulundugu_level <= 9) {
 			fiyat_text.text = "$ " + fiyat [bulundugu_level].ToString ();
 			if (playerPara < fiyat [bulundugu_level]) {
 				up_.interactable = false;
@@ -279,14 +222,8 @@
 		}
 	}
 	public void Tab_Sivil(){
-		p_ordu.SetActive (false);
-		p_ekonomi.SetActive (false);
-		p_nukleer.SetActive (false);
-		p_sivil.SetActive (true);
-		sonBolgeId = PlayerPrefs.GetInt ("SonBolgem");
-		upBolge = GameObject.Find (map.countries [sonBolgeId].name).GetComponent<bolge>();
-		uluspara = upBolge.bolgenin_ulusu.ulus_money;
-		MoneyText.text = "$ " + uluspara.ToString ().formatStringWithDot ();
+		Alt_Paneli_Goster (p_sivil);
+		uluspara = Son_Bolgeyi_Yukle ();
 		// The civil level lives on the region's orduGelistirme component, alongside the army
 		// levels.
 		SivilML =upBolge.GetComponent<orduGelistirme> ().bolgenin_sivil_level;
@@ -346,10 +283,7 @@
 		// Copies the current nuclear count to the main-screen label before everything is hidden,
 		// so it reflects purchases made in this panel.
 		nukleer_sayisi_text_anaSayfa.text = Tercihler.Kendi_ulusum.ulusun_nukleer_sayisi.ToString ();
-		p_ordu.SetActive (false);
-		p_ekonomi.SetActive (false);
-		p_nukleer.SetActive (false);
-		p_sivil.SetActive (false);
+		Alt_Paneli_Goster (null);
 		// Hides the outer panel after the sub-panels so the next opening starts with none visible.
 		p_upgrade.SetActive (false);
 		// Returns the game mode to Oyun_Modları.Sınır when the panel closes.
